The packet factory can only parse an array that holds exactly one whole frame. Data read from a connection does not respect frame borders: one read may carry several frames back to back, or end in the middle of one. Today such a read is rejected because of its length, so each caller has to repeat the framing rules itself. Let callers take packets one at a time from a partly filled receive buffer, learn when the rest is still incomplete, and carry on behind a damaged frame. Parsing a single exact frame must behave as it does now.

GetPacketFromBytes treats its argument as one complete frame. It wants 0xff in byte 0, builds totalLength from bytes 1 and 2 in big-endian order, and throws "Wrong total length" unless the array is exactly totalLength + 1 bytes long. That is a sound check for one frame, but it leaves no room for a buffer whose borders differ from the frame's borders.

A stream connection gives no promise about those borders. Take a frame starting 0xFF 0x00 0x09, which is 10 bytes long, followed directly by one starting 0xFF 0x00 0x06, which is 7 bytes long. If both arrive in one read, the caller holds 17 bytes. The present code computes totalLength as 9, compares 17 with 10 and throws, although both frames may be perfectly good. To avoid that, a caller has to decode the length bytes before calling the factory, which duplicates knowledge that belongs here.

I add a method, GetNextPacket, that takes the buffer, the number of valid bytes in it and an offset by reference. It returns one packet per call and moves the offset behind the frame it took. With the 17 bytes above and valid checksums, the first call returns a packet and sets the offset to 10, the second returns a packet and sets it to 17, and the third returns null because nothing is left.

The other half of the problem is a frame that is cut off. If only 14 of those 17 bytes have arrived, the first call again moves the offset to 10. The second sees 4 available bytes and a frame length of 7, so it returns null and leaves the offset at 10. The caller keeps the bytes from there on, appends the next read and asks again. Null therefore means "not yet", while an exception means that the data is wrong. The same null comes back when fewer than three bytes remain, since the length cannot be read before then.

I considered returning a list of all packets in the buffer. It reads nicely at the call site, but one damaged frame in the middle would throw and take the packets parsed before it along. Handing out one packet at a time avoids this: whatever the caller already received stays with the caller, and no partial result has to be packed into an exception. Loosening the length check in GetPacketFromBytes was the other candidate, and I reject it because trailing bytes would then be dropped silently for callers who rely on the strict rule.

The order of steps inside the method matters for damaged frames. The frame is copied out, the offset moves, and only then does GetPacketFromBytes check and parse the copy. If that throws, for instance because of the checksum, the offset already stands behind the bad frame and the next call continues with the one after it. A declared length that is too small behaves the same way: length bytes of 0x00 0x02 give a 3-byte copy, which fails with "Packet too short", and the offset still moves by 3. A caller that catches the exception and goes on does not hit the same frame again.

A wrong start byte is different, because there is no frame length to trust. Here I throw "Wrong start byte", the same text that the single-frame method uses, and leave the offset alone. Searching ahead for the next 0xff would be guessing, since that value can also occur inside a frame's contents. The caller knows whether to search, discard the buffer or close the connection, so the choice stays there and the doc comment says so. The start byte is checked even when it is the only byte available, so bad data is reported at once and not mistaken for a frame that is still arriving.

The count parameter is there because a receive buffer is usually larger than what was read into it. Without it, stale bytes from an earlier read would look like more data, or every caller would have to trim the array first. One limit remains: a corrupted length field can announce up to 65536 bytes, and the method will then ask for more data until that many are present. Nothing in the frame's first three bytes reveals this, so a receive timeout on the caller's side is probably the right guard.

Both methods need the start byte and the length rule, so I give the former a constant and move the latter into getFrameLength, which returns the full size of a frame beginning at a given offset. In GetPacketFromBytes the comparison becomes the array length against getFrameLength(packetBytes, 0), which is the same arithmetic as totalLength + 1. The order of the checks, the messages and the plain Exception type stay as they are. That last point counts, because an existing test asserts that GetPacketFromBytes throws exactly Exception for a bad array.

The comment at the top also needs care. It says that both methods use the dictionary and that it is filled on the first call to either, which becomes vague with a third public method. I name the two methods that trigger the filling and describe how the new one leans on GetPacketFromBytes. That method also gets a short summary stating that it expects exactly one frame and pointing to the alternative.

Tests should pin down two joined frames with the offset after each call, a cut-off second frame that yields null without moving the offset, and its completion on a later call. A frame with a broken checksum followed by a good one should throw once and then deliver the good packet. I would also cover a buffer with leftover bytes beyond count, and a wrong start byte that leaves the offset in place. For the single-frame method, the 17-byte array should still fail with "Wrong total length".

@@ -2,7 +2,9 @@
  * Maps product categories to concrete types and builds objects from them. GetPacketFromBytes
  * checks a raw frame and parses it into a PulsarPacket, and GetProductFromPackege turns a parsed
  * packet into an IPulsarProductReceiver. Both use one category-to-type dictionary, owned by the
- * single static instance and filled by fillDictionary on the first call to either method.
+ * single static instance and filled by fillDictionary on the first call to GetPacketFromBytes or
+ * GetProductFromPackege. GetNextPacket takes frames one by one out of a receive buffer and hands
+ * each of them to GetPacketFromBytes.
  */
 using GalvoRo.TaltavioPulsar.attributes;
 using GalvoRo.TaltavioPulsar.interfaces;
@@ -21,6 +23,10 @@
     {
         private static PulsarProductFactory instance = new PulsarProductFactory();
         public static PulsarProductFactory Instance => instance;
+
+        private const byte StartByte = 0xff;
+        // The start byte and the two length bytes.
+        private const int HeaderLength = 3;
 
         private Dictionary<ProductCategory, Type> productsType;
         private PulsarProductFactory() { }
@@ -44,6 +50,10 @@
         }
 
 
+        /// <summary>
+        /// Parses an array that holds exactly one frame. Use GetNextPacket for a receive buffer
+        /// that may hold several frames or an incomplete one.
+        /// </summary>
         public QuaraTo.PulsarPacket GetPacketFromBytes(byte[] packetBytes)
         {
             fillDictionary();
@@ -53,9 +63,8 @@
             // equal to the array length minus one, and a last byte equal to the CRC8 of everything
             // before it. For example, bytes 1 and 2 of 0x00 and 0x09 require a 10-byte array.
             if (packetBytes.Length < 6) throw new Exception("Packet too short");
-            if (packetBytes[0] != 0xff) throw new Exception("Wrong start byte");
-            int totalLength = packetBytes[1] << 8 | packetBytes[2];
-            if (packetBytes.Length != totalLength + 1) throw new Exception("Wrong total length");
+            if (packetBytes[0] != StartByte) throw new Exception("Wrong start byte");
+            if (packetBytes.Length != getFrameLength(packetBytes, 0)) throw new Exception("Wrong total length");
             int checksum = packetBytes[packetBytes.Length - 1];
             System.Collections.Generic.List<byte> listCheck = new System.Collections.Generic.List<byte>(packetBytes);
             listCheck.RemoveAt(listCheck.Count - 1);
@@ -81,6 +90,32 @@
 
 
         /// <summary>
+        /// Takes the next frame out of a receive buffer and parses it. Returns null, and leaves
+        /// offset unchanged, when the remaining bytes do not hold a complete frame yet.
+        /// </summary>
+        /// <param name="buffer">Received bytes, valid from index 0 up to count.</param>
+        /// <param name="count">Number of valid bytes in the buffer.</param>
+        /// <param name="offset">Start of the next frame. Moves behind each frame that is taken,
+        /// also when that frame turns out to be damaged and an exception is thrown. A wrong start
+        /// byte throws without moving it.</param>
+        public QuaraTo.PulsarPacket GetNextPacket(byte[] buffer, int count, ref int offset)
+        {
+            int available = count - offset;
+            if (available <= 0) return null;
+            if (buffer[offset] != StartByte) throw new Exception("Wrong start byte");
+            if (available < HeaderLength) return null;
+            int frameLength = getFrameLength(buffer, offset);
+            if (available < frameLength) return null;
+
+            byte[] frame = new byte[frameLength];
+            Array.Copy(buffer, offset, frame, 0, frameLength);
+            // Move on before parsing, so that a damaged frame does not block the ones behind it.
+            offset += frameLength;
+            return GetPacketFromBytes(frame);
+        }
+
+
+        /// <summary>
         /// Fills the dictionary only once. A second type with the same category makes
         /// Dictionary.Add throw ArgumentException.
         /// </summary>
@@ -97,5 +132,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Full size in bytes of the frame that begins at offset. The length field does not count
+        /// one byte of the frame, hence the plus one.
+        /// </summary>
+        private static int getFrameLength(byte[] bytes, int offset)
+        {
+            return (bytes[offset + 1] << 8 | bytes[offset + 2]) + 1;
+        }
+
     }
 }
